Disposing one of the COM event providers does not leave it in a usable state. The released connection point stays stored, so adding a handler afterwards fails with an exception about a separated COM object instead of subscribing again. A single failed Unadvise during Dispose or finalization also stops the teardown, and every later sink stays attached to the source. Separately, a handler whose Unadvise fails on removal can keep firing. Teardown should detach every sink it can, stop all forwarding, and leave the provider ready for a fresh subscription. This applies to both the thumbnail and the item-destroyed providers.

Both providers manage a connection point in the same way. The add accessor calls Init when m_ConnectionPoint is null, advises a fresh sink and stores it in m_aEventSinkHelpers. The remove accessor takes the matching sink out of the list and unadvises it, and when the list empties it releases the point and sets both fields back to null. ReleaseSinks, which runs from Dispose and from the finalizer, is the odd one out. It loops over the list calling m_ConnectionPoint.Unadvise for each cookie, releases the point with Marshal.ReleaseComObject, and then leaves both fields untouched.

That gap has two consequences. First, after Dispose, m_ConnectionPoint still refers to an RCW whose reference has been dropped. The add accessor's null check therefore sees a non-null point, skips Init and calls Advise on the released wrapper, which throws. Second, a call to ReleaseSinks after that walks the same list again and calls Unadvise on the released wrapper. The outer catch swallows that error, so it is harmless, but only by accident.

The loop has a second weakness. The only exception handling wraps the whole block, so when one Unadvise throws, control jumps straight to the catch. The remaining sinks are never unadvised and ReleaseComObject is never reached. The doc comments say this outright: the thumbnail one says any exception stops the remaining steps, and the album one says exceptions end the loop early. The event source keeps those later sinks, and each one still holds its delegate, so handlers go on being called after the provider has been disposed.

Take a thumbnail provider with two handlers added, whose Advise calls returned cookies 1 and 2, and suppose Unadvise(1) fails. With the current code, Dispose calls Unadvise(1), the exception lands in the catch, and cookie 2 stays advised. The point is never released, both fields keep their old values, and the second handler keeps receiving ThumbnailReady. With the new code, sink 1's delegate is cleared, its failed Unadvise is caught on its own, and sink 2 is cleared and unadvised. The point is then released and both fields are null. The next add runs Init, calls FindConnectionPoint on the stored container again and starts a fresh list.

The fix belongs in ReleaseSinks itself. It first copies the point and the list into locals and sets both fields to null, and only then does the COM work. Clearing the fields first means that whatever happens afterwards, even an exception from ReleaseComObject caught by the outer handler, the provider is back in the same state as before the first add. That is the state the remove accessor already produces after the last sink goes, and the one the add accessor's null check expects. A second Dispose then finds a null point and does nothing, instead of depending on a swallowed exception.

Inside the loop, each Unadvise gets its own try and catch, so one bad cookie only skips that sink. Each sink's delegate is set to null before its Unadvise. The sink helpers already drop a callback when the delegate is null; their field comments describe that for the window before Advise returns. Clearing the delegate reuses the same rule for the time after teardown. If the source keeps a sink because Unadvise failed, or a callback is already on its way while the loop runs, nothing reaches the subscriber anymore.

I considered leaving the fields alone and making add throw a clear ObjectDisposedException after Dispose. That would add a disposed state the providers do not have today, and it would make reuse impossible where a simple reset works. The remove accessor already shows the intended life cycle: release the point, clear the fields, and let the next add look the point up again. ReleaseSinks should simply end in that same state.

The remove accessor has a related but smaller problem. It removes the sink from the list before calling Unadvise, and the comment explains that a throwing Unadvise therefore still leaves the sink out of the list. But the sink object keeps its delegate. If the source did not accept the Unadvise, it goes on calling that sink, and the handler the caller just removed still fires. Setting the sink's delegate to null between RemoveAt and Unadvise closes this. It does not change the exception: a failing Unadvise still propagates to the caller exactly as before, and the release block is still skipped on that path.

I leave that skipped release as it is. If the last sink's Unadvise throws, the list is empty and the point stays non-null. A later add reuses it and a later Dispose releases it, so nothing is lost. Wrapping the release in a finally would change which object the caller's exception leaves behind, and it would mean reindenting the count comment and the whole if block for no gain.

The comments have to follow the code. The header at the top of the file says Dispose or finalization unadvises every sink. That becomes a statement that it tries every sink even when some fail, releases the point, and leaves the provider ready for a new subscription. The field summaries for m_aEventSinkHelpers and m_ConnectionPoint in both providers currently list only "before the first add" and "after the last removal" as the null states. They gain "after Dispose". The ReleaseSinks summaries lose their claim that an exception ends the steps early, and the remove comments mention the cleared delegate.

Behaviour a caller can notice changes in three ways. Adding a handler after Dispose now subscribes again instead of throwing. A failed Unadvise during teardown no longer leaves later handlers firing. And a handler removed while its Unadvise fails no longer fires. Everything else stays as it is: the order of Advise and list insertion in add, the first-match search in remove, the count-based release when the last sink goes, and the exception that still escapes from remove when Unadvise fails.

The finalizer path needs no change of its own, because it calls the same ReleaseSinks. The new loop and field reset only add work under the lock the method already takes. Nothing can escape to the finalizer thread: the per-sink catches handle Unadvise failures, and the outer catch still covers ReleaseComObject.

One detail in the new loop: it iterates the local copy of the list, not the field. The field is already null by then. The list is never null while the point is non-null, because Init sets both and remove clears both together, so the loop needs no extra null check.

A test should pin down four things, and it probably needs a COM-visible fake connection point, since ReleaseComObject rejects plain managed objects. After two adds and a Dispose, both cookies must have been passed to Unadvise even when the first call fails. After Dispose, an add must trigger a new FindConnectionPoint with the thumbnail GUID B9EEE3C1-9808-4BD6-9653-E5AA416DF908 and succeed. Invoking ThumbnailReady or ItemDestroyed on a sink that was released, or removed with a failing Unadvise, must not reach the handler. Finally, a second Dispose must make no calls to the fake at all.

@@ -5,7 +5,9 @@
  * GUID. Each added handler then gets its own sink helper object, which is advised on that point
  * and kept in a list together with its cookie. The source calls the sink's method, which forwards
  * the call to the stored delegate. Removing a handler unadvises its sink and releases the point
- * once the list is empty, and Dispose or finalization unadvises every sink still in the list.
+ * once the list is empty. Dispose or finalization tries to unadvise every sink still in the list,
+ * even when some of them fail, releases the point and leaves the provider ready for a fresh
+ * subscription. A sink that has been removed or released forwards nothing further.
  */
 namespace CPSALBUMCORELib
 {
@@ -62,12 +64,12 @@
     {
         /// <summary>
         /// Active sinks in subscription order, one per added handler. It is null before the first
-        /// add and after the last sink is removed.
+        /// add, after the last sink is removed and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not yet looked up or released by the last removal; add checks this to decide
-        /// whether Init must run.
+        /// Null means not yet looked up, or released by the last removal or by Dispose; add checks
+        /// this to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -150,9 +152,12 @@
                             if ((sinkHelper.m_ThumbnailReadyDelegate != null) &&
                                 sinkHelper.m_ThumbnailReadyDelegate.Equals(value))
                             {
-                                // The sink leaves the list before Unadvise. If Unadvise throws,
-                                // the sink is already gone, and the release below is skipped.
+                                // The sink leaves the list and loses its delegate before
+                                // Unadvise. If Unadvise throws, the sink is already gone, a call
+                                // that still reaches it is dropped, and the release below is
+                                // skipped.
                                 m_aEventSinkHelpers.RemoveAt(index);
+                                sinkHelper.m_ThumbnailReadyDelegate = null;
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // count was read before RemoveAt, so count <= 1 means the list is
                                 // now empty. With one sink, count is 1, the removal leaves 0
@@ -210,9 +215,10 @@
         }
 
         /// <summary>
-        /// Unadvises each listed sink by its cookie, then releases the connection point. It does
-        /// nothing when the point is null, that is, before any add or after the last removal. Any
-        /// exception stops the remaining steps and is swallowed.
+        /// Clears both fields, then unadvises each listed sink by its cookie and releases the
+        /// connection point, so a later add starts over with Init and a second call does nothing.
+        /// It does nothing when the point is null, that is, before any add or after the last
+        /// removal. A failed Unadvise skips only that sink; any other exception is swallowed.
         /// </summary>
         private void ReleaseSinks()
         {
@@ -221,9 +227,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_ICPSThumbnailGeneratorEvents_SinkHelper h in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList sinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (_ICPSThumbnailGeneratorEvents_SinkHelper h in sinkHelpers)
+                    {
+                        // A cleared delegate drops any callback that arrives after this point.
+                        h.m_ThumbnailReadyDelegate = null;
+                        try
+                        {
+                            connectionPoint.Unadvise(h.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One failed Unadvise must not leave the remaining sinks attached.
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception)
@@ -281,13 +302,13 @@
     internal sealed partial class ICPSAlbumSpecificEvents_EventProvider : ICPSAlbumSpecificEvents_Event, IDisposable
     {
         /// <summary>
-        /// One sink per added ItemDestroyed handler; null before the first add and after the last
-        /// removal.
+        /// One sink per added ItemDestroyed handler; null before the first add, after the last
+        /// removal and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add, and again after the last removal releases it; add uses this to
-        /// trigger Init.
+        /// Null until the first add, and again after the last removal or Dispose releases it; add
+        /// uses this to trigger Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -359,9 +380,11 @@
                             if ((sinkHelper.m_ItemDestroyedDelegate != null) &&
                                 sinkHelper.m_ItemDestroyedDelegate.Equals(value))
                             {
-                                // Removal from the list happens before Unadvise, so a throwing
-                                // Unadvise still leaves the sink out of the list.
+                                // Removal from the list and clearing the delegate happen before
+                                // Unadvise, so a throwing Unadvise still leaves the sink out of
+                                // the list and a call that still reaches it is dropped.
                                 m_aEventSinkHelpers.RemoveAt(index);
+                                sinkHelper.m_ItemDestroyedDelegate = null;
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // count holds the size before removal, so 1 means the last sink
                                 // just went. The point is released and both fields are reset so
@@ -417,8 +440,9 @@
         }
 
         /// <summary>
-        /// Unadvises every listed sink, then releases the point; it is skipped when the point is
-        /// null. Exceptions end the loop early and do not propagate.
+        /// Clears both fields, unadvises every listed sink, then releases the point, so a later
+        /// add starts over with Init; it is skipped when the point is null. A failed Unadvise
+        /// skips only that sink, and no exception propagates.
         /// </summary>
         private void ReleaseSinks()
         {
@@ -427,9 +451,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (ICPSAlbumSpecificEvents_SinkHelper h in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList sinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (ICPSAlbumSpecificEvents_SinkHelper h in sinkHelpers)
+                    {
+                        // A cleared delegate drops any callback that arrives after this point.
+                        h.m_ItemDestroyedDelegate = null;
+                        try
+                        {
+                            connectionPoint.Unadvise(h.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One failed Unadvise must not leave the remaining sinks attached.
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception)
